When opening a file for writing fails because the text encoding cannot be used, the file is already open by then: existing contents may be lost and the handle stays held until garbage collection. When closing fails, for example because the last buffered text cannot be written, callers get a raw .NET exception and the writer does not count as closed. A failed open should release the file, and a bad encoding should leave it untouched, even if that error then hides a problem opening the file. A failed close should raise SpcfIOException and leave the writer closed.

The file constructor opens a FileStream and only then asks SpcfEncodingUtility.GetEncoding for the .NET encoding, inside the argument list of the StreamWriter. If that lookup throws, the FileStream exists but mStreamWriter was never assigned. The finally block sees created as false and calls Close, yet Close only acts when mStreamWriter is not null. So the one thing that needs releasing, the local fs, is out of reach, and the handle stays open until the finalizer gets to it.

The order does a second kind of harm. When append is off, the mode is presumably FileMode.Create, which empties an existing file the moment it is opened. Take a file of 100 bytes, append false, an exclusive lock and an encoding that GetEncoding rejects. Under the present lines the file drops to 0 bytes, the constructor throws, and the file probably stays locked for everyone else for some unpredictable time. With the lookup moved ahead of the open, the same input throws the same kind of exception, the file still has its 100 bytes and no handle was ever taken.

Moving the lookup covers the likely case, but not every one. The StreamWriter constructor can itself throw, for instance if the encoding it receives is null, and by then the file is open. So I also keep fs outside the try and dispose it in the finally block when created is false. At that point nothing has been written through it, so the dispose has no buffered data to push out and should not mask the original exception. The call to Close in that block goes away, because created becomes true directly after mStreamWriter is assigned, which means Close never has anything to do there.

I considered only disposing fs and leaving the lookup where it is. That would fix the held handle but still empty the file for a writer that never comes into being. Resolving the encoding before the try is the other option, but then its exceptions would miss the catch clauses that translate .NET exceptions, so it stays inside, after the check on the path. The one visible difference is precedence: if both the encoding and the open would fail, the encoding error now surfaces first. The path check still comes before both.

Close has the matching weakness at the other end. It calls Close and Dispose on the StreamWriter and sets mStreamWriter to null last, with no handling around any of it. StreamWriter buffers, so closing is often the first moment text really reaches the disk. Write "abc" to a full volume: the three characters sit in the buffer, and Close is where the IOException appears. Today it reaches the caller as a System.IO.IOException, while the header comment promises library exceptions for writes and flushes. The assignment to null is skipped too, so the writer still looks open although the StreamWriter underneath has already been shut.

The new Close takes the StreamWriter into a local, clears the field and only then closes it, turning ObjectDisposedException and IOException into SpcfIOException with the original as inner exception. For the "abc" case the caller now gets SpcfIOException, and a second Close finds null and returns quietly. Clearing the field in a finally block would serve equally well, but clearing it first is shorter and makes the state obvious. Code that catches the .NET IOException around Close has to catch SpcfIOException instead, which is the type this class already uses for I/O trouble.

Callers construct this writer both with append and without it, and also over a library stream. Their calls keep compiling, because no signature changes. Close is shared with the stream case, so a failure while closing the wrapped stream is translated as well when it arrives as one of those two .NET types. The header comment and the summary on Close describe the old order, so both need rewording.

Tests should pin down four things. A rejected encoding on an existing file leaves its bytes intact, and the file can be opened exclusively straight afterwards. A rejected encoding on a missing path creates no file. Closing over a stream whose write throws IOException raises SpcfIOException carrying that inner exception. After such a failure, another Close does nothing and a write throws SpcfIOException.

@@ -2,9 +2,9 @@
  * Writes text to a file or to a library binary stream through a .NET StreamWriter, using the .NET
  * encoding that matches the given SpcfEncoding. Every write and flush first checks that the writer
  * is still open, then maps .NET exceptions to library ones such as SpcfIOException and
- * SpcfIndexOutOfBoundsException. Close releases the StreamWriter and sets it to null, after which
- * every write and flush throws SpcfIOException. IDisposable.Dispose calls Close and discards any
- * exception it raises.
+ * SpcfIndexOutOfBoundsException. Close sets the StreamWriter to null and releases it, mapping I/O
+ * failures to SpcfIOException; after that, even if it failed, every write and flush throws
+ * SpcfIOException. IDisposable.Dispose calls Close and discards any exception it raises.
  */
 using System;
 using System.IO;
@@ -63,8 +63,10 @@
 				fileMode = FileMode.Append;
 
 			// Set only after both the FileStream and the StreamWriter exist, so any exception
-			// leaves it false and the finally block calls Close.
+			// leaves it false and the finally block disposes the FileStream if it was opened.
 			bool created = false;
+			// Declared outside the try so that the finally block can reach it.
+			FileStream fs = null;
 			// The catches below list derived exceptions before their bases, as C# requires.
 			// DirectoryNotFoundException, FileNotFoundException and PathTooLongException come
 			// before IOException, and ArgumentNullException and ArgumentOutOfRangeException come
@@ -74,10 +76,14 @@
 				if (file.Path == null || file.Path == "" || (!Intuit.Jalrato.Foundations.Portability.Io.SpcfFileSystemEntry.IsFile(file.Path) && Intuit.Jalrato.Foundations.Portability.Io.SpcfFileSystemEntry.IsDirectory(file.Path)))
 					throw new Intuit.Jalrato.Foundations.Portability.Io.SpcfFileNotFoundException("File path cannot be null, blank, or point to a directory without a file name.");
 
+				// Resolved before the file is opened, so an encoding that cannot be used neither
+				// empties an existing file nor creates a new one.
+				System.Text.Encoding nativeEncoding = Intuit.Jalrato.Foundations.PortabilitySpecific.Text.SpcfEncodingUtility.GetEncoding(encoding.Encoding);
+
 				// Opens for writing only; the share mode chosen above decides what other handles
 				// may do while this one is open.
-				FileStream fs = new FileStream(file.Path, fileMode, FileAccess.Write, nativeFileLock);
-                this.mStreamWriter = new StreamWriter(fs, Intuit.Jalrato.Foundations.PortabilitySpecific.Text.SpcfEncodingUtility.GetEncoding( encoding.Encoding));
+				fs = new FileStream(file.Path, fileMode, FileAccess.Write, nativeFileLock);
+				this.mStreamWriter = new StreamWriter(fs, nativeEncoding);
 				created = true;
 			}
 			catch(DirectoryNotFoundException not_found_ex) { throw new SpcfFileNotFoundException(not_found_ex); }
@@ -105,7 +111,12 @@
 				}
 				throw ex;
 			}
-			finally { if (!created) Close(); }
+			finally
+			{
+				// Close cannot release the file here, because mStreamWriter is still null
+				// whenever created is false.
+				if (!created && fs != null) fs.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -138,16 +149,24 @@
 
 
         /// <summary>
-        /// A second call finds mStreamWriter null and does nothing. Setting it to null also makes
-        /// later writes and flushes throw SpcfIOException.
+        /// A second call finds mStreamWriter null and does nothing. The field is cleared before the
+        /// StreamWriter is closed, so even a failed Close makes later writes and flushes throw
+        /// SpcfIOException. Buffered text that cannot be written out while closing is reported as
+        /// SpcfIOException too.
         /// </summary>
         public override void Close()
         {
             if (this.mStreamWriter != null)
             {
-                this.mStreamWriter.Close();
-                this.mStreamWriter.Dispose();
+                StreamWriter writer = this.mStreamWriter;
                 this.mStreamWriter = null;
+                try
+                {
+                    writer.Close();
+                    writer.Dispose();
+                }
+                catch (ObjectDisposedException obj_disp_ex) { throw new SpcfIOException(obj_disp_ex); }
+                catch (IOException io_ex) { throw new SpcfIOException(io_ex); }
             }
         }
 
